In the quick entry screen, "previous order" (F3) and "next order" (F4) always page through every customer's orders. When I pick a customer, the screen opens that customer's latest order. But the first F3 or F4 usually jumps to an order of some other customer, and the customer boxes change along with it.

When working through one customer's invoices, I want a shortcut that keeps paging within that customer's orders and wraps around at either end. Pressing it again should restore paging across all customers. The title should show when the limit is active and for which customer number.

Today Backward_Click and Forward_Click both end in a call to SwitchToAuftrag with null as the customer. They pass the current Verwaltungsnummer with FetchDirection.prior or FetchDirection.next. With a null customer, SwitchToAuftrag takes the branch that calls _AktuelleKopfzeile.Refresh without a customer. The neighbouring order is therefore searched across all customers. If an order is found, the customer boxes are set to the customer of that order. The comment in Backward_Click says exactly this: a null Kunde lets paging cross all customers' orders.

The same SwitchToAuftrag already knows how to stay within one customer. When it gets a real KontaktItemView, it calls the Refresh overload that takes the customer. If nothing is found, it retries with the same customer from -1 going next or from int.MaxValue going prior. KundeChanged and Delete_Click already use that path with _AktuellerKunde. So the screen can page within one customer; the page keys just never ask for it. That is the gap I want to close, and it needs no new query of its own.

I add a private bool that says whether paging is limited to the current customer, off by default. I also add a menu entry with a shortcut to flip it, registered in the constructor next to the existing entries. The existing keys are F2, F3, F4, F6, F7 and Ctrl+F. Ctrl+K ("Kunde") is free among them. The entry only exists in the constructor that takes FirmenDaten, like the others. The parameterless constructor still registers nothing, so the handler cannot run there.

To keep Backward_Click and Forward_Click symmetrical, I put the choice of customer into one small private method, BlaetterKunde. It returns null when the limit is off. It also returns null when _AktuellerKunde is null or KontaktItemView.KeineAdresse. Otherwise it returns _AktuellerKunde. Both page handlers pass its result instead of the literal null. When the limit is off, the call is exactly what it is today, so default behaviour stays the same.

I considered reading the customer from TextBoxKundennummer.KontaktView, as TextBoxAuftragsnummer_KopfzeileChanged does. _AktuellerKunde is the better source here. UpdateView resets it to the customer of the shown order whenever the header is not empty. The page handlers only act on a non-empty header, so at that point _AktuellerKunde is the customer of the order on screen. Delete_Click already passes _AktuellerKunde for the same reason.

I also considered filtering only when a customer was picked through the customer boxes, rather than through an explicit switch. That would change what F3/F4 do for everyone without warning. An explicit toggle that starts off keeps today's behaviour unless someone asks for the limit.

The user needs to see that the limit is on; otherwise F3 landing on an unexpected order looks like a fault. The designer sets HeaderText to "Schnellerfassung Aufträge", which is probably what the frame shows as the control's title. I keep that text as a private constant. At the end of UpdateView, just before the project-switch check for the description field, I set HeaderText. While BlaetterKunde returns a customer it becomes the constant plus " - nur Kunde " plus that customer's Nummer; otherwise it is the plain constant. Nummer is already concatenated into a string for auf.Kunde in UpdateView. auf.Kunde is probably the same KontaktItemView type that _AktuellerKunde holds, so the same use should work.

Because the title is computed in UpdateView, it follows every change of customer without more code. The toggle handler only flips the flag and calls UpdateView. It does not reload the order, since the shown order already belongs to the current customer.

Take a worked example with orders 100 and 102 belonging to customer A and 101 to customer B, with order 100 shown. With the limit off, F4 calls SwitchToAuftrag(null, 100, next). That loads 101 and the customer boxes switch to B, as today. With the limit on, the call becomes SwitchToAuftrag(A, 100, next) and loads 102. Pressing F4 again on 102 finds nothing after 102 for A. The existing retry then calls Refresh(A, -1, next) and lands on 100, so the limited paging wraps within A. F3 from 100 with the limit on tries prior to 100 for A, finds nothing, retries from int.MaxValue and shows 102. The title reads "Schnellerfassung Aufträge - nur Kunde " followed by A's number the whole time. After Ctrl+K again it reads "Schnellerfassung Aufträge".

Now the edge cases. If the limit is on but no customer is chosen, the header is empty. The page handlers return early on an empty header anyway, and BlaetterKunde would return null, so nothing changes there. The title stays plain, because the limit has nothing to apply to. Once a customer is picked, KundeChanged runs UpdateView and the title picks up the number. OnCreateControl still opens on the highest-numbered order across all customers, because the flag starts false. Delete_Click and the order-number box keep passing their own customer, unaffected by the flag.

Two comments need mending. The Backward_Click comment claims a null Kunde is passed; it must now say that BlaetterKunde decides and that the default still crosses all customers. Forward_Click gets a short note that it applies the same limit. The field and the helper get short summaries in the style of the others, so the next reader knows where the customer for paging comes from.

A test built like the existing one, which constructs the control with _Firma.FirmenDaten, should cover several things. With the limit off, next from an order of A moves to the following order of any customer. With the limit on, next and prior stay on A's orders and wrap at both ends. Toggling twice restores the plain HeaderText, and toggling with no customer leaves the title plain.

@@ -456,6 +456,16 @@
 		/// OnCreateControl runs.
 		/// </summary>
 		protected DAL.Kontakt.Forms.JoinedKontaktTextBoxes KundenTextBoxes;
+		/// <summary>
+		/// When set, paging with F3 and F4 stays within the orders of _AktuellerKunde instead of
+		/// crossing all customers. Switched with Ctrl+K; off when the control starts.
+		/// </summary>
+		private bool _NurAuftraegeDesKunden = false;
+		/// <summary>
+		/// Title text as set by the designer. UpdateView appends the customer number while paging
+		/// is limited to one customer.
+		/// </summary>
+		private const string HeaderTextStandard = "Schnellerfassung Aufträge";
 
 
 		/// <summary>
@@ -477,6 +487,7 @@
 			AddMenuItem("Auftrag Speichern", new EventHandler(Save_Click),			Shortcut.F6);
 			AddMenuItem("Auftrag Löschen", new EventHandler(Delete_Click),			Shortcut.F7);
 			AddMenuItem("Schriftgröße Ändern", new EventHandler(Change_FontSize),	Shortcut.CtrlF);
+			AddMenuItem("Nur Aufträge des Kunden", new EventHandler(Kundenfilter_Click),	Shortcut.CtrlK);
 			
 			// This is the header object used for the whole life of the control. The base class
 			// tracks its edit state through the assignment below.
@@ -697,6 +708,13 @@
 			if (_AktuellerKunde != null)
 				TextBoxAuftragsnummer.KopfzeileViewList = _FirmenDaten.AuftragViewList(_AktuellerKunde, false);
 
+			// Shows in the title whether paging is limited to the current customer.
+			KontaktItemView blaetterKunde = BlaetterKunde();
+			if (blaetterKunde != null)
+				HeaderText = HeaderTextStandard + " - nur Kunde " + blaetterKunde.Nummer;
+			else
+				HeaderText = HeaderTextStandard;
+
 			bool sichtbar = false;
 			// The description field appears only when the ProKunde project switch contains one of
 			// the two markers listed.
@@ -748,11 +766,12 @@
 				return;
 
 			KopfzeileItem kopfzeile = _AktuelleKopfzeile;
-			// A null Kunde lets paging cross all customers' orders. The Empty check above means
-			// the Verwaltungsnummer branch is the one taken.
+			// BlaetterKunde returns null unless paging is limited to the current customer, so by
+			// default paging crosses all customers' orders. The Empty check above means the
+			// Verwaltungsnummer branch is the one taken.
 			int kopfzeileID = ((object) kopfzeile == (object)null) ? int.MaxValue : kopfzeile.Verwaltungsnummer;
 
-			SwitchToAuftrag(null, kopfzeileID, FetchDirection.prior);
+			SwitchToAuftrag(BlaetterKunde(), kopfzeileID, FetchDirection.prior);
 		}
 		
 		protected void Forward_Click(object sender, EventArgs e)
@@ -763,7 +782,8 @@
 			KopfzeileItem kopfzeile = _AktuelleKopfzeile;
 			int kopfzeileID = ((object) kopfzeile == (object)null) ? -1 : kopfzeile.Verwaltungsnummer;
 
-			SwitchToAuftrag(null, kopfzeileID, FetchDirection.next);
+			// Same customer limit as Backward_Click.
+			SwitchToAuftrag(BlaetterKunde(), kopfzeileID, FetchDirection.next);
 		}
 
 		protected void Delete_Click(object sender, EventArgs e)
@@ -885,6 +905,29 @@
 		}
 
 
+		/// <summary>
+		/// Switches paging between all orders and the orders of the current customer only.
+		/// </summary>
+		protected void Kundenfilter_Click(object sender, EventArgs e)
+		{
+			_NurAuftraegeDesKunden = !_NurAuftraegeDesKunden;
+			// The shown order stays; only the title changes until the next page step.
+			UpdateView();
+		}
+
+		/// <summary>
+		/// The customer that Backward_Click and Forward_Click pass to SwitchToAuftrag: the
+		/// current customer while the limit is on and a real customer is chosen, otherwise null.
+		/// </summary>
+		private KontaktItemView BlaetterKunde()
+		{
+			if (!_NurAuftraegeDesKunden)
+				return null;
+			if (_AktuellerKunde == null || _AktuellerKunde == KontaktItemView.KeineAdresse)
+				return null;
+			return _AktuellerKunde;
+		}
+
 		protected void Change_FontSize(object sender, EventArgs e)
 		{
 			positionszeilenOverview1.BigFont = !positionszeilenOverview1.BigFont;
